Mapped input cannot be suspended from game code. The only thing that switches off every mapping at once is the application losing focus, so while a pause menu or cutscene is up, held or pressed keys still drive controls. I want a public switch that turns all mapped input off and back on. It should release controls held when it is switched off, and regaining focus must not override it.

Every mapping's subscription combines four values: the key state, the mapping's own `IsActive`, the service-wide `_isActive` and the per-subscription flag. Only `OnApplicationFocus` writes `_isActive`, setting it straight to the focus value. The service therefore already knows how to silence every mapping at once and release whatever is held, but only the engine's focus callback can use it. A caller who wants to block input during a menu has to flip `IsActive` on every mapping and then restore each one, which is clumsy and error-prone.

The obvious shortcut is to let callers write `_isActive` directly. That breaks as soon as focus changes. `OnApplicationFocus( true )` would overwrite the caller's false, and input would come back in the middle of the menu. So I keep two plain booleans, `_hasFocus` and `_isEnabled`, both starting true. `_isActive` becomes derived from them through a small `UpdateIsActive` that assigns `_hasFocus && _isEnabled`. Focus and the new public `IsEnabled` property each set their own flag and then recompute. The mapping pipelines keep combining `_isActive` exactly as before, so the add handler does not change.

Take an example. A key mapped to some control is held, and the counter for that control is 1. Today there is nothing to set, and the key stays counted until it is released or focus is lost. With the new lines, `IsEnabled = false` makes `_isActive` false, the combined value goes from true to false, Pairwise sees (true, false), the counter drops to 0 and `GetControlState` emits Released. Now suppose the window then loses and regains focus while still disabled. `_hasFocus` goes false and back to true, but `_hasFocus && _isEnabled` stays false throughout. As I understand UniRx's `ReactiveProperty`, assigning an unchanged value raises nothing, so no mapping sees a change. That is the case a naive direct write to `_isActive` would get wrong.

There is one edge worth stating. If the key is still physically held when `IsEnabled` returns to true, CombineLatest still holds the last key-down as pressed. The combined value rises, and the control reports Pressed immediately. Regaining focus already behaves this way, so I keep the behaviour consistent rather than requiring a fresh key-down. Setting `IsEnabled` to the value it already has does nothing. The comment in `OnApplicationFocus` needs rewording, because focus is no longer the only input to `_isActive`. The field declarations also need a short note explaining how the three flags relate.

A test should pin down four things. Disabling while a key is held yields Released. Key-down events while disabled produce nothing. A focus loss and gain while disabled leaves the control silent. Re-enabling with the key still down yields Pressed. Existing callers only bind the service, and nothing they rely on changes, because `IsEnabled` defaults to true and `_isActive` starts true as before.

@@ -21,7 +21,13 @@
         /// each counts the mappings currently held for that control.
         /// </summary>
         private ReactiveDictionary<Control, IReactiveProperty<int>> _controlStates = new ReactiveDictionary<Control, IReactiveProperty<int>>();
+        /// <summary>
+        /// Shared by every mapping's pipeline; true only while the application has focus and
+        /// mapped input is enabled.
+        /// </summary>
         private IReactiveProperty<bool> _isActive = new ReactiveProperty<bool>( true );
+        private bool _hasFocus = true;
+        private bool _isEnabled = true;
         /// <summary>
         /// Teardown for each live mapping, also serving as the record used to reject adding one
         /// mapping twice.
@@ -139,11 +145,33 @@
             } ).Where( s => s.HasValue ).Select( s => s.Value );
         }
 
+        /// <summary>
+        /// Turns all mapped input on or off, for example while a menu owns the keys. Disabling
+        /// releases every control held at that moment, and regaining focus does not re-enable it.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                UpdateIsActive();
+            }
+        }
+
         private void OnApplicationFocus( bool focused )
         {
-            // False turns every mapping's combined value false, so controls held at that moment
-            // are released.
-            _isActive.Value = focused;
+            // Losing focus turns every mapping's combined value false, so controls held at that
+            // moment are released.
+            _hasFocus = focused;
+            UpdateIsActive();
+        }
+
+        private void UpdateIsActive()
+        {
+            // Input counts only with focus and while enabled; assigning an unchanged value
+            // raises nothing, so mappings see only real transitions.
+            _isActive.Value = _hasFocus && _isEnabled;
         }
     }
 }
